Breakage only passes between plants placed exactly one tile apart, so a single empty tile always stops the chain. Level builders cannot make a patch with small gaps collapse together, or a plant that breaks without setting off its neighbours. Let whoever creates a plant choose how many tiles its breakage reaches, with zero meaning none. Plants created as they are today must behave exactly as before.

Today Spread sends four type 0 broadcasts, each naming the plant's starting position shifted by exactly one tileSize along one axis. Receivers compare their own starting position exactly, as the comment there says, so a plant two tiles away never matches. The reach is therefore fixed by the arithmetic in Spread, and nothing on the object lets a creator widen it or switch it off.

The sending side is the right place to solve this. Loosening the comparison in the receiver would let one broadcast match several positions, and the receiver would then need to learn the sender's reach, which means changing what the packets carry. Repeating the same four broadcasts at one tile, two tiles and so on up to a per-plant range keeps the type and the meaning of every packet, so existing receivers need no change. The range fits well as a constructor argument, because the game helper creates plants with a bare parameterless construction and returns them directly. I keep that constructor and have it pass a range of 1.

Suppose the tile size is 16 and a plant starts at (160, 80). Now it addresses (176, 80), (144, 80), (160, 96) and (160, 64), and a plant at (192, 80) with (176, 80) empty is left standing. With range 1 the loop runs once and produces those same four broadcasts in the same order. With range 2 it goes on to (192, 80), (128, 80), (160, 112) and (160, 48), so the plant across the gap is named too. With range 0 the loop body never runs and nothing is sent. A negative range does the same, so it needs no separate check.

Some consequences deserve to be known. The reach belongs to the plant that is breaking, so a range 2 plant can set off a range 1 plant across a gap while the reverse does not happen. In an unbroken row, a longer range names plants one and two tiles away at the same moment, so the collapse also travels faster. The broadcasts look at nothing in between, so a wall in the gap does not block them. Diagonals stay out of reach at any range. A plant may be named more than once by different neighbours; that can already happen in a dense patch, and the mIsBreaking flag probably makes repeats harmless, which is worth confirming in the receiver.

The class comment says breakage goes to the four neighbouring tiles and across touching plants, which is only true of the default, so it has to describe the range. A test should pin down the four broadcasts and their order for the parameterless constructor, the eight for range 2, and none for range 0. It should also check that the variant number is the same in every broadcast, so that a longer reach still does not cross between variants.

@@ -2,8 +2,9 @@
  * Breakable plants are imprinted as tile 50. A plant breaks when a damaging bullet body of type
  * -125 hits it, when a non-bullet body that cannot be pushed touches it, or on a type 0 broadcast
  * naming its starting tile and variant. While breaking it emits sand and disables its body. At one
- * point in the break animation it broadcasts to its four neighbouring tiles, so breakage spreads
- * across touching plants of the same variant. When the animation ends it clears its tile and
+ * point in the break animation it broadcasts to the tiles within its spread range in the four
+ * straight directions, so breakage spreads across nearby plants of the same variant. The default
+ * range of one tile reaches touching plants only. When the animation ends it clears its tile and
  * completes.
  */
 using AlreNo.Thing;
@@ -17,9 +18,17 @@
 	internal class FdThingObjectVegetation : FdThing
 	{
 		public bool mIsBreaking;
+		// How many tiles away, in each straight direction, breaking this plant reaches. Zero keeps
+		// the breakage to this plant.
+		public int mSpreadRange;
 
-		public FdThingObjectVegetation()
+		public FdThingObjectVegetation() : this(1)
 		{
+		}
+
+		public FdThingObjectVegetation(int spreadRange)
+		{
+			this.mSpreadRange = spreadRange;
 		}
 
 		public bool BeforeColliderBody(OeBody body1, OeBody body2, int myDirectionX, int myDirectionY, int otherDirectionX, int otherDirectionY, bool isVertical)
@@ -114,13 +123,17 @@
 		{
 			int packet3 = GetID();
 			int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
-			// Neighbours are the starting position offset by one tile, and receivers compare their
-			// own starting position exactly. Spreading therefore only reaches plants placed
-			// exactly one tile apart.
-			this.Do_SendBroadcast(0, (int)this.Get_InitialX() + tileSize, (int)this.Get_InitialY(), packet3);
-			this.Do_SendBroadcast(0, (int)this.Get_InitialX() - tileSize, (int)this.Get_InitialY(), packet3);
-			this.Do_SendBroadcast(0, (int)this.Get_InitialX(), (int)this.Get_InitialY() + tileSize, packet3);
-			this.Do_SendBroadcast(0, (int)this.Get_InitialX(), (int)this.Get_InitialY() - tileSize, packet3);
+			// Targets are the starting position offset by whole tiles, and receivers compare their
+			// own starting position exactly. Spreading therefore only reaches plants placed a
+			// whole number of tiles away, and each distance needs its own broadcasts.
+			for (int distance = 1; distance <= this.mSpreadRange; distance++)
+			{
+				int offset = distance * tileSize;
+				this.Do_SendBroadcast(0, (int)this.Get_InitialX() + offset, (int)this.Get_InitialY(), packet3);
+				this.Do_SendBroadcast(0, (int)this.Get_InitialX() - offset, (int)this.Get_InitialY(), packet3);
+				this.Do_SendBroadcast(0, (int)this.Get_InitialX(), (int)this.Get_InitialY() + offset, packet3);
+				this.Do_SendBroadcast(0, (int)this.Get_InitialX(), (int)this.Get_InitialY() - offset, packet3);
+			}
 		}
 
 		public void Destroy()
